Running zapisz_WYP_EMAT for a WYP document that is already linked to a different document silently replaces the stored link. The caller cannot prevent this and cannot find out that it happened, so an earlier association can be lost unnoticed.

Let a caller ask for an existing link to another document to be kept. In that case neither working table is written, and the stored link stays readable on the program after the run. After any run, the caller should be able to tell whether such a link was found and whether the records were written. Existing callers must keep today's replacing behaviour.

The present flow is simple. DataInitialize reads the first matching WYP row, if there is one, including its Skojarz_* columns. RowInitialize then copies the parents' current keys into both records, and its own summary says that it overwrites whatever was read or defaulted. After that, whichever mode branch applies in Run calls Write on tableROB_PotwierdzWypLink1 and then on tableROB_PotwierdzLink13. Nothing between the read and the write looks at the link that was just loaded.

So the information needed to notice a replaced link is already in memory, and it is thrown away. If the WYP document was linked to one document earlier and the user now picks another one, the old association disappears from the row. Run returns void and the class exposes no result, so the caller learns nothing about it.

I want two things that belong together: a way to refuse the replacement, and a way to learn what was found. A refusal without a result would be worse than today, because the caller would believe that the confirmation was stored. A result without a refusal would report the loss only after it had happened.

The setting has to be off unless somebody asks for it. The existing caller creates the program with Provide(this) and then calls Run(), and that path must keep replacing links. I therefore leave the one-argument Provide alone and put a second overload next to it, which takes a bool and sets KeepExistingLink. A further constructor is unnecessary, since the overload can go through the existing factory and set the property afterwards.

The finding is made in DataInitialize, directly after ReadSkojarz_NrDok. At that point the stored link is complete and not yet overwritten. A separate method compares the four Skojarz_* values with the SyZak, SyMag, SyDok and NrDok values of parent.tableDokoperLink0, and the outcome goes into LinkedElsewhere. All four have to take part, because the same document number may well exist under another warehouse or document symbol.

Take a stored link of plant 1, warehouse 2, symbol "WZ", number 100, while the parent's current document is 1, 2, "WZ", 205. Under the present lines the loaded 100 is overwritten with 205 and both records are written. With the new code and the setting off, the same writes happen, but LinkedElsewhere and RecordsWritten are both true afterwards, so the caller at least knows that a link was replaced.

With KeepExistingLink on, the same input takes another path. LinkedElsewhere becomes true, RowInitialize returns before copying anything, and WriteRecords returns before the first Write. RecordsWritten stays false, and tableROB_PotwierdzWypLink1.Skojarz_NrDok.NR_dokumentu still holds 100. The caller can show the user which document holds the link without a second lookup.

Now take a stored link of 1, 2, "WZ", 205 with the same current document. The four comparisons find no difference, so LinkedElsewhere is false and both records are written whatever the setting is. Repeating the operation for the same pair therefore has to remain possible, and it does. A WYP document with no stored row behaves the same way, because the comparison is only made in the branch where a row was read.

I considered skipping only the link columns and still writing the rest. That would write the ROB_Potwierdz record for the newly chosen document while the WYP row still pointed at the old one, which leaves the two tables telling different stories. Refusing both writes is easier to explain and leaves both tables as they were.

The four mode branches each repeat the same pair of Write calls. Putting the refusal check into each of them would mean four copies of a rule that has to stay identical. I move the pair into WriteRecords and let every branch call it, so the order remains WYP first and then ROB_Potwierdz. RecordsWritten is set there after both calls return. It states that both writes were carried out and makes no claim about what Write does internally.

The outcomes also need a clear lifetime. The same instance can be run again, so Run clears both properties before anything else, and a run that never loads a row cannot show the previous run's findings. DataInitialize clears LinkedElsewhere once more at its start, next to the place where the identities are reset for the same reason: a finding from an earlier pass must not survive a lookup that finds nothing.

The outcome properties have private setters, because only the program itself can know their values, while KeepExistingLink stays settable by the caller. The summary of RowInitialize currently says that the copying happens on every pass, which no longer holds when a write is refused, so it has to change. The comment above the mode branches and the description at the top of the file need the same care.

One point still has to be checked against real data. SyDok is a text key, and if the table pads short symbols with spaces on reading, a plain comparison could report a difference where there is none. The Read methods probably return the value in the same form that the parent holds, so I compare directly and do not invent a normalisation here. A wrong finding would only block a write for callers who turn the setting on. Also, only row 0 is examined, which is enough as long as the five WYP keys identify one row, as they probably do.

Tests should pin down the default first: with a differing link and the setting off, both records are written with the new link. With the setting on, neither table changes, RecordsWritten is false and the old link is readable on the record. Further cases are a stored link that differs only in warehouse, an identical link with a short symbol, and a WYP document without a row. Finally, running one instance twice, first refused and then accepted, should show that both outcomes are fresh for each run.

@@ -6,6 +6,9 @@
  * and ordered sources, then loops through RowLoadData, where DataInitialize looks up existing
  * records, RowInitialize copies the parents' key values into them, and Write stores them. The
  * parents must already hold the current document when Run starts.
+ * By default a link that the WYP document already has is replaced. With KeepExistingLink set, a
+ * link to another document is kept and neither table is written. LinkedElsewhere and
+ * RecordsWritten tell the caller afterwards what was found and done.
  */
 using System.Collections;
 using System.Data;
@@ -51,6 +54,26 @@
         public TableROB_Potwierdz tableROB_PotwierdzLink13 = new TableROB_Potwierdz();
 
         /// <summary>
+        /// When true, a WYP document already linked to another document keeps that link and
+        /// neither table is written. False by default: the stored link is replaced. Set it before
+        /// Run.
+        /// </summary>
+        public bool KeepExistingLink { get; set; }
+
+        /// <summary>
+        /// True after Run when the stored WYP record was linked to a document other than the one
+        /// in parent.tableDokoperLink0. It is set whether or not KeepExistingLink is on.
+        /// </summary>
+        public bool LinkedElsewhere { get; private set; }
+
+        /// <summary>
+        /// True after Run when Write was called for both records. When it is false because the
+        /// link was kept, the Skojarz_* fields of tableROB_PotwierdzWypLink1 still hold the stored
+        /// link.
+        /// </summary>
+        public bool RecordsWritten { get; private set; }
+
+        /// <summary>
         /// Both constructors register the column fields, so reflect is ready before any table is
         /// used.
         /// </summary>
@@ -71,6 +94,17 @@
         public static zapisz_WYP_EMAT Provide(zaznacz_WYP_EMAT parentControl)
         {
             return new zapisz_WYP_EMAT(parentControl);
+        }
+
+        /// <summary>
+        /// Factory that also chooses what happens to a WYP document already linked to another
+        /// document: true keeps the stored link and writes nothing, false replaces it.
+        /// </summary>
+        public static zapisz_WYP_EMAT Provide(zaznacz_WYP_EMAT parentControl, bool keepExistingLink)
+        {
+            zapisz_WYP_EMAT program = Provide(parentControl);
+            program.KeepExistingLink = keepExistingLink;
+            return program;
         }
 
         void RegisterFields()
@@ -102,12 +136,18 @@
             tableROB_PotwierdzLink13.ResetDirty();
         }
         /// <summary>
-        /// Copies the current keys from the two parent documents into both records on every pass,
-        /// after DataInitialize. It overwrites whatever was read or defaulted, so the record that
-        /// is written always carries the parents' values.
+        /// Copies the current keys from the two parent documents into both records, after
+        /// DataInitialize. It overwrites whatever was read or defaulted, so the record that is
+        /// written always carries the parents' values. When the write is refused, nothing is
+        /// copied and the records stay as loaded.
         /// </summary>
         void RowInitialize()
         {
+            // Leaves the stored link in the WYP record, where the caller can read it after Run.
+            if (IsWriteRefused())
+            {
+                return;
+            }
             tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z;
             tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = parent.parent.tableDokOperWyp.SyStan.Konto_anal_;
             tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = parent.parent.tableDokOperWyp.SyMOd.Konto_anal_;
@@ -160,8 +200,45 @@
             tableROB_PotwierdzLink13.SetOrder(tableROB_PotwierdzLink13.GetKey(1, true));
             DataSource13tableROB_Potwierdz = tableROB_PotwierdzLink13.GetSource();
         }
+        /// <summary>
+        /// Compares the link just read into the WYP record with the document in
+        /// parent.tableDokoperLink0. Call it only after the Skojarz_* columns have been read and
+        /// before RowInitialize overwrites them.
+        /// </summary>
+        bool HasDifferentLink()
+        {
+            return tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z != parent.tableDokoperLink0.SyZak.SY_zakladu_Z
+                || tableROB_PotwierdzWypLink1.Skojarz_SyMag.SY_magazynu_Z != parent.tableDokoperLink0.SyMag.SY_magazynu_Z
+                || tableROB_PotwierdzWypLink1.Skojarz_SyDok.SY_dokumentu_Z != parent.tableDokoperLink0.SyDok.SY_dokumentu_Z
+                || tableROB_PotwierdzWypLink1.Skojarz_NrDok.NR_dokumentu != parent.tableDokoperLink0.NrDok.NR_dokumentu;
+        }
+        /// <summary>
+        /// True when the caller asked to keep existing links and the WYP document has one to
+        /// another document.
+        /// </summary>
+        bool IsWriteRefused()
+        {
+            return KeepExistingLink && LinkedElsewhere;
+        }
+        /// <summary>
+        /// Writes both records, WYP first and then ROB_Potwierdz, or neither of them when the
+        /// write is refused, so the two tables never disagree about the link.
+        /// </summary>
+        void WriteRecords()
+        {
+            if (IsWriteRefused())
+            {
+                return;
+            }
+            tableROB_PotwierdzWypLink1.Write();
+            tableROB_PotwierdzLink13.Write();
+            RecordsWritten = true;
+        }
         public virtual void Run()
         {
+            // The same instance can be run again, so the outcome of an earlier run is cleared.
+            LinkedElsewhere = false;
+            RecordsWritten = false;
             // Registered on FormStack.Stack until the loop ends and removed after Terminate.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -174,27 +251,23 @@
             {
                 RowInitialize();
                 RowContent();
-                // All four mode branches write the same two records, in the same order: WYP first,
-                // then ROB_Potwierdz.
+                // All four mode branches store the same two records through WriteRecords, which
+                // also decides whether the write is refused.
                 if (executionControl.IsCreateMode)
                 {
-                    tableROB_PotwierdzWypLink1.Write();
-                    tableROB_PotwierdzLink13.Write();
+                    WriteRecords();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableROB_PotwierdzWypLink1.Write();
-                    tableROB_PotwierdzLink13.Write();
+                    WriteRecords();
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableROB_PotwierdzWypLink1.Write();
-                    tableROB_PotwierdzLink13.Write();
+                    WriteRecords();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableROB_PotwierdzWypLink1.Write();
-                    tableROB_PotwierdzLink13.Write();
+                    WriteRecords();
                 }
                 // Lets pending application events be processed between passes.
                 executionControl.ApplicationEvents();
@@ -260,6 +333,9 @@
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
+            // The finding about the link belongs to this pass only; it is set again below when a
+            // WYP row is found.
+            LinkedElsewhere = false;
             // Identities are cleared first, so a record found on an earlier pass cannot carry over
             // when the lookup below finds nothing.
             tableROB_PotwierdzWypLink1.ResetIdentity();
@@ -297,6 +373,8 @@
                     tableROB_PotwierdzWypLink1.ReadSkojarz_SyMag(currentRow);
                     tableROB_PotwierdzWypLink1.ReadSkojarz_SyDok(currentRow);
                     tableROB_PotwierdzWypLink1.ReadSkojarz_NrDok(currentRow);
+                    // Checked here because RowInitialize may overwrite the stored link.
+                    LinkedElsewhere = HasDifferentLink();
                 }
                 else
                 {
